After a verification run the launcher knows the overall tallies (missing, modified, error) and has the per-file results, but nothing says how big a repair would be. The UI only gets "Ready" or "Repair required", so a player cannot tell whether a fix means one small file or a multi-gigabyte download. It also cannot tell whether the broken files are ones the client actually needs. The verification result should report how many files a repair would fetch, how many of those are required, and the estimated download size.

The result type for a verification run holds flags (ManifestLoaded, ManifestValid, TrustOk, CanStart), four counters (ValidCount, MissingCount, ModifiedCount, ErrorCount) and the per-entry list in Files. Each ManifestFileVerifyResult carries its Status, IsRequired, ExpectedSize and ExpectedSha256, plus the actual values when they were measured. So all the facts for a repair estimate are already there. What is missing is a single statement of which statuses count as "needs repair" and an aggregate over them. The UI sets ClientStatusText to "Ready" or "Repair required" from CanStart alone, and any screen wanting more detail would have to walk Files and re-derive the rule itself.

I want the rule to live next to the data. Each file result gets a NeedsRepair property: true for every status except Valid. Missing and Mismatch obviously need a fresh copy. Error also counts, because an entry whose hash could not be computed cannot be trusted, and the sensible fix is to fetch it again. To make that decision visible to anyone reading the enum, I document each ManifestFileVerifyStatus member and state on the enum that everything but Valid means repair.

On the run result I add three read-only properties computed from Files. RepairFileCount counts entries with NeedsRepair. RequiredRepairCount counts those that are also IsRequired. RepairBytes sums ExpectedSize over the entries that need repair. ExpectedSize is the right measure because a repair downloads the manifest's version of the file whatever is on disk now. ActualSize would be wrong: it is null for missing files and describes a copy that gets thrown away.

I could add these as init properties and have the verifier fill them in, the way it fills the existing counters. That would create a second source of truth that can drift from Files, and every producer of the result would have to remember the new fields. Computing them from Files keeps them consistent by construction. It also means nothing else needs to change: callers that build the result today get correct values for free. The cost is a LINQ pass each time a property is read. Files is a plain array of a few thousand entries at most, so that is negligible. The file relies on implicit usings (Array and IReadOnlyList are used without imports), which probably already bring in System.Linq, so no import is needed.

I do not derive a problem count from MissingCount + ModifiedCount + ErrorCount. Those counters are set independently and may not match Files on every path. Mixing the two sources in one property would be confusing, so all new numbers come from Files only, and the doc comments say so.

Edge cases. When the manifest fails to load or the run is cancelled early, Files stays empty by default, and all three properties return 0. That is correct: no estimate is available, and the UI already branches on WasCancelled and ManifestLoaded before it reads the manifest version. An entry with ExpectedSize 0 adds nothing to RepairBytes but still counts as a file. Summing as long avoids overflow on large installs. No existing member changes name, type or default, so everything that reads Summary, CanStart, InstallRoot, TrustGeneration and the rest behaves as before.

A worked example: Files holds "a" Missing, required, ExpectedSize 1000; "b" Mismatch, optional, ExpectedSize 250; "c" Valid, required, ExpectedSize 5000. Today the result offers nothing beyond the counters and CanStart. After the change, RepairFileCount is 2, RequiredRepairCount is 1 and RepairBytes is 1250; "c" is left out because it is Valid. If "c" were Error instead, the numbers would become 3, 2 and 6250.

Tests should pin down several things. NeedsRepair is false only for Valid. The three aggregates give exactly the values above for that mixed list. All three return zero for a default-constructed result with empty Files. RequiredRepairCount ignores optional entries even when they are broken.

@@ -4,7 +4,10 @@
  */
 namespace Launcher.Models;
 
-/// <summary>Outcome of one verification run over an install root.</summary>
+/// <summary>
+/// Outcome of one verification run over an install root. The repair figures are derived from Files,
+/// so they describe exactly the per-file results that were produced.
+/// </summary>
 public sealed class ManifestVerificationResult
 {
     public bool ManifestLoaded { get; init; }
@@ -46,6 +49,18 @@
     public int ErrorCount { get; init; }
 
     public IReadOnlyList<ManifestFileVerifyResult> Files { get; init; } = Array.Empty<ManifestFileVerifyResult>();
+
+    /// <summary>Number of entries in Files that a repair would have to fetch again.</summary>
+    public int RepairFileCount => Files.Count(static f => f.NeedsRepair);
+
+    /// <summary>Entries in Files that need repair and that the Manifest marks as required.</summary>
+    public int RequiredRepairCount => Files.Count(static f => f.NeedsRepair && f.IsRequired);
+
+    /// <summary>
+    /// Estimated download size of a repair: the sum of the Manifest sizes of every entry that needs
+    /// repair. Zero when no per-file results were produced.
+    /// </summary>
+    public long RepairBytes => Files.Where(static f => f.NeedsRepair).Sum(static f => f.ExpectedSize);
 }
 
 /// <summary>Progress of a verification run; Phase is trust, loading, hashing or done.</summary>
@@ -60,11 +75,19 @@
     public string? CurrentPath { get; init; }
 }
 
+/// <summary>Outcome for one Manifest entry; every status except Valid means the file needs repair.</summary>
 public enum ManifestFileVerifyStatus
 {
+    /// <summary>Present and matching the Manifest.</summary>
     Valid,
+
+    /// <summary>Not present under the install root.</summary>
     Missing,
+
+    /// <summary>Present but not matching the Manifest.</summary>
     Mismatch,
+
+    /// <summary>Could not be checked; treated as needing a fresh copy.</summary>
     Error,
 }
 
@@ -86,6 +109,9 @@
     public string ExpectedSha256 { get; init; } = string.Empty;
 
     public string? ActualSha256 { get; init; }
+
+    /// <summary>True unless the entry verified as Valid; Missing, Mismatch and Error all call for a fresh copy.</summary>
+    public bool NeedsRepair => Status != ManifestFileVerifyStatus.Valid;
 }
 
 /// <summary>Legacy presence check: is the client there at all.</summary>
